When a scene name passed to scene building is not one of the three it knows, the ArgumentException only says "unknown scene" and repeats the name. Whoever reads that report is not told which names do exist. A near miss gets no hint either, such as "trainingfacility" (the match is case-sensitive) or a typo like "metropolos". Callers also have no way to ask for the valid names, or to check one, before trying to build.

The rejection message should list the known scenes and, when the name is close to one, suggest it. Callers should be able to read the list and test a name themselves. Matching stays case-sensitive.

Build is a switch over three literals: "menu", "metropolis" and "TrainingFacility". Anything else falls to the default branch, which throws an ArgumentException with the text "unknown scene " + scene. A comment inside Build stresses that matching is case-sensitive, so "trainingfacility" is rejected. The game's code calls Scenes.Build(scene) and, per the file header, reports the exception to the user. That makes the exception message the only thing the user learns. Today it tells them what they typed and nothing about what they should have typed.

This is awkward for exactly the case the comment calls out. The one mixed-case scene name is the easiest to get wrong. A user typing "trainingfacility" gets "unknown scene trainingfacility" and has to guess that capitals matter. A slip such as "metropolos" gets "unknown scene metropolos" with no pointer to "metropolis". Nothing outside the switch knows the three names, so a caller that wants to show them or check one first would have to copy the literals.

I don't want to loosen the matching. The comment documents case-sensitivity as deliberate, and I'm not asked to change which names are accepted. A case-insensitive switch would quietly change what Build accepts. What I want is better guidance around a rejection, plus a way to read the names. So the accepted set and the scenes built stay as they are, and only the rejection gets richer.

The names need one home. I'll add a private static readonly array holding "menu", "metropolis" and "TrainingFacility" in the switch's order. I'll expose it through a public read-only property that returns a clone, so a caller can't overwrite an entry. Array elements stay writable even under readonly, and a scribbled entry would make the message lie. I'll also add a public test for whether a name is buildable. It uses Array.IndexOf, which compares with the default string equality. That is ordinal and case-sensitive, the same as the switch, so the test agrees with Build for every input, including null (false, and Build throws).

I considered replacing the switch with a table mapping names to builder actions. That would remove the duplication between the array and the case labels. But it needs a Dictionary, and its enumeration order is not something I'd want the message's list to rest on. It would also rewrite the one piece of control flow that works fine today. Keeping the switch and putting a comment beside the array, saying the two must list the same names, is the smaller and clearer step. A test can pin the agreement anyway.

The message keeps its current start, "unknown scene " followed by the name, so any report that begins that way still reads the same. After that comes "; did you mean X?" when there is a close name. Then comes " Known scenes: menu, metropolis, TrainingFacility", joined from the array with string.Join. The message is only built on the default branch, so successful builds pay nothing.

For "close" I'll use an edit distance over the lowercased strings, so a case-only difference counts as distance 0. A small two-row Levenshtein using System's Math.Min is enough. The strings are a few characters long and the work runs only on failure. I'll cap suggestions at a distance of 2, kept in a named constant next to the names. Anything farther is more likely a different word than a typo. The loop keeps a strictly smaller distance, so on a tie the name earlier in the array wins. That gives a stable suggestion.

Take "trainingfacility" first. The present lines throw "unknown scene trainingfacility". The new lines still throw, since the switch is unchanged. Lowercased, the name equals "trainingfacility", distance 0, so the message becomes "unknown scene trainingfacility; did you mean TrainingFacility? Known scenes: menu, metropolis, TrainingFacility". For "metropolos", the distance to "metropolis" is 1, while "menu" and "trainingfacility" are far more than 2 away. The message suggests metropolis. For "level", the distance to "menu" is 4, and the others are farther, so there is no suggestion, only the list.

Edge cases. A null scene already reaches the default branch, because a string switch on null matches no case. Today that throws "unknown scene " with nothing after the space. The suggestion step must not call ToLowerInvariant on null, so it returns no suggestion for null, and the message is just the prefix plus the list. An empty string has distance 4 to "menu", so again there is no suggestion. Very short inputs like "me" are within 2 of "menu" and will get that suggestion. That seems a fair hint rather than a problem. An exact match never reaches the message code, so distance 0 there always means a case difference.

The in-switch comment about case-sensitivity stays true, but it now undersells what happens. I'll extend it to say the rejection points at the right spelling. The file header says an unknown name throws for the caller to report. I'll add that the message lists the known names and suggests a near one, and that callers can read the names and test a name beforehand. The exception type stays ArgumentException and I still use the single-argument constructor. The two-argument form would append a parameter-name line and change the text further than intended.

Nothing about the scenes themselves changes. Menu, Level, City and TrainingRoom are untouched, as are hud handling, Make and every wiring step. The only behaviour a caller can notice is the longer exception message on a rejected name, plus the two new public members. The existing call Scenes.Build(scene) compiles and behaves as before for every accepted name.

A test should check three things. Every entry in the public name list builds without throwing. Has returns true for exactly those entries and false for "trainingfacility", "" and null. The exception messages for "trainingfacility", "metropolos" and "level" read as in the examples above. Two further checks: "trainingfacility" still throws, which guards the case-sensitive contract, and modifying the returned array does not alter a later call's result.

One risk is drift. If someone adds a fourth scene to the switch and forgets the array, Has will say false for a name Build accepts, and the list will omit it. The comment beside the array names the switch, and the first test above catches the reverse mistake. I think that is enough without restructuring Build.

The change sits in a handful of places in the file: the header comment, the new fields beside hud, the case comment in Build, and the default branch with the helpers right after Build. All of it serves the one purpose of telling the user and the caller which scenes exist.

@@ -1,6 +1,8 @@
 /*
  * Builds a scene entirely in code. Build picks Menu or a Level by name, and an unknown name throws
- * ArgumentException for the caller to report. Every object comes from Make, which parents it and
+ * ArgumentException for the caller to report; its message lists the known names and suggests the
+ * nearest one. Callers can read those names, or test one, before building. Every object comes
+ * from Make, which parents it and
  * places it locally; components are then added and wired to each other's public fields. The static
  * hud root is reset by Menu and by Level before any Label or Panel is made, because both attach to
  * it. Prefabs come from Engine.NewPrefab and are only instantiated later by the game's scripts,
@@ -28,10 +30,35 @@
 	const float NodeSpacing = 4f;
 	/// <summary>The interface's root, far below the world so that its colliders touch nothing there.</summary>
 	static Transform hud;
+	/// <summary>
+	/// The names Build accepts, in the order of its switch; the two must list the same names.
+	/// </summary>
+	static readonly string[] sceneNames = { "menu", "metropolis", "TrainingFacility" };
+	/// <summary>
+	/// A rejected name is only matched to a known one this many edits away, ignoring case.
+	/// </summary>
+	const int MaxSuggestionDistance = 2;
+
+	/// <summary>
+	/// A copy of the scene names Build accepts, so callers can offer them without changing them.
+	/// </summary>
+	public static string[] SceneNames
+	{
+		get { return (string[])sceneNames.Clone(); }
+	}
+
+	/// <summary>
+	/// Whether Build accepts the name, matched case-sensitively as Build matches it.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		return Array.IndexOf(sceneNames, scene) >= 0;
+	}
 
 	public static void Build(string scene)
 	{
-		// Scene names are matched case-sensitively, so "trainingfacility" is rejected.
+		// Scene names are matched case-sensitively, so "trainingfacility" is rejected, though the
+		// message then points to TrainingFacility.
 		switch (scene)
 		{
 		case "menu":
@@ -44,8 +71,67 @@
 			Level(true);
 			break;
 		default:
-			throw new ArgumentException("unknown scene " + scene);
-		}
+			throw new ArgumentException(Unknown(scene));
+		}
+	}
+
+	/// <summary>
+	/// The rejection text: the name, a suggestion when one is close, and the known names.
+	/// </summary>
+	static string Unknown(string scene)
+	{
+		string message = "unknown scene " + scene;
+		string closest = Closest(scene);
+		if (closest != null)
+			message += "; did you mean " + closest + "?";
+		return message + " Known scenes: " + string.Join(", ", sceneNames);
+	}
+
+	/// <summary>
+	/// The known name nearest the given one ignoring case, or null if none is within
+	/// MaxSuggestionDistance; on a tie the earlier name wins.
+	/// </summary>
+	static string Closest(string scene)
+	{
+		if (scene == null)
+			return null;
+		string lower = scene.ToLowerInvariant();
+		string best = null;
+		int bestDistance = MaxSuggestionDistance + 1;
+		foreach (string name in sceneNames)
+		{
+			int distance = Distance(lower, name.ToLowerInvariant());
+			if (distance < bestDistance)
+			{
+				best = name;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The number of single-character insertions, deletions and substitutions turning a into b.
+	/// </summary>
+	static int Distance(string a, string b)
+	{
+		int[] previous = new int[b.Length + 1];
+		int[] current = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++)
+			previous[j] = j;
+		for (int i = 1; i <= a.Length; i++)
+		{
+			current[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+				current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+			}
+			int[] swap = previous;
+			previous = current;
+			current = swap;
+		}
+		return previous[b.Length];
 	}
 
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
